The Tender screen builds the same gateway request in three places: once for the payment, once for each status poll and once for the cancel. Each copy repeats the same seven lines that read the shared POS request, apply the empty-value defaults and parse the amount. The status check is only correct if it describes exactly the same bill and amount as the payment. A later change to one copy, such as how the amount is parsed, could silently make the pay, status and cancel calls disagree. The request should be built in one place, with no change in what is sent.

Right now `worker_DoWork`, `btnPay_Click` and `btnCancel2_Click` each start with the same sequence. They create a `RequestAPI`, set `amount` by running `double.Parse` on `MPesa.MpesaIntegration.request.Amount`, and fall back to `"0.0"` when it is empty. They set `billId`, defaulting to `""`, create a `Customer`, copy `cardNo` and `name` with the same empty-string defaults, and copy `mobile` as it is. Only the worker copy carries the comments that explain the intent: the status check must target the same bill and amount as the pay call, and mobile may be null where the other two fields may not. The other two copies are silent about both points.

That intent is the reason the duplication matters more here than usual. The gateway matches the status and cancel calls to the payment by bill and amount. All three copies match today, but nothing holds them together. If someone changes how the amount is parsed in `btnPay_Click`, or stops defaulting `billId`, the poll loop would keep sending the old shape and could get non-"202" replies for a payment that is really pending. That ends polling with a failure result. Cancel could likewise target a request the gateway does not recognise.

I want one private method that builds the `RequestAPI` from the shared request and returns it, and all three call sites use it. The method carries the worker's two comments, reworded for the new place: a summary saying that pay, status and cancel all use it so they target the same bill and amount, and the note on `mobile` next to that assignment. The old comment in `worker_DoWork` would no longer describe anything there, so it moves with the code instead of staying behind.

I considered two alternatives. One is to build the request once when the screen loads and keep it in a field. That would change behaviour: today each call reads `MPesa.MpesaIntegration.request` at the moment it runs, and a field captured in `Tender_Loaded` would freeze those values earlier. It would also move the `double.Parse` failure out of the `try` blocks in the click handlers. The other is to fold the `Service.log` call and the deserialisation into a shared helper as well. Those lines differ per call, though: `PostRedeemAmt`, `PostCheckStatus` or `PostCancelAmt`, with different error handling around each. Merging them would mean passing delegates around for little gain. Building the request is the part that must stay identical, so that is what I extract.

Exceptions need care. In `btnPay_Click` and `btnCancel2_Click` the construction sits inside the `try`, after `Service service = new Service();`. The new call stays in the same position, so a `FormatException` from an amount like "abc" still reaches the catch. There it logs, shows the connection message and calls `setResultAndClose(false, "IsRedeemable Failed")` as now. In `worker_DoWork` the construction sits before the `while` loop and outside the loop's own `try`. The call keeps that spot, so a parse failure there still escapes `DoWork` as it does today.

The construction order differs slightly between the handlers. In the click handlers the `Service` is created before the request, and in the worker after it. Neither constructor depends on the other, so keeping each call exactly where the old block started preserves the order anyway.

Take an example where `request.Amount` is "150", `billId` is "B1", `cardNo` is null, `name` is "Jane" and `mobile` is "0712". Today all three copies produce amount 150.0, billId "B1", cardNo "", name "Jane" and mobile "0712". The helper produces exactly the same object for each caller. Now take `request.Amount` as "" and `billId` as null. Both now and afterwards the amount becomes 0.0 and billId "". If `mobile` is null it stays null in every call, as the moved comment says.

Since each caller gets its own fresh object, the worker thread and a cancel on the UI thread never share a `RequestAPI` instance. That matches today, where each method has its own local. The helper reads only static state and writes nothing, so calling it from the `BackgroundWorker` thread is no riskier than the inline code it replaces.

Nothing outside the class changes. The helper is private, `res` is still set only through `setResultAndClose`, and the caller that constructs `Tender` and reads `tender.res` sees the same result object. No public name, message text or request field changes. The log lines still print `requestAPI.ToString()` for the same object.

A test should pin the helper's output for the empty and null cases above: amount 0.0, empty billId, cardNo and name, and a null mobile passed through. It should also check that a non-numeric amount still throws from the helper, so the click handlers' catch paths keep working. For the handlers, checking that a parse failure in `btnPay_Click` still yields a "failure" result with "IsRedeemable Failed" covers the one behaviour the move could have disturbed.

@@ -60,9 +60,107 @@
         /// </summary>
         void worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            RequestAPI requestAPI = buildRequestAPI();
+            Service service = new Service();
+            Service.log("Get Details for Request ID Request::::" + requestAPI.ToString());
+            object obj;
+            MPesa.Response response;
+            while (true)
+            {
+                // Checked only at the top of each round, so a cancel can take up to 10 s to stop
+                // the loop.
+                if (isClosed)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                obj = service.PostCheckStatus(MPesa.MpesaIntegration.requestParam, requestAPI, "");
+                // A reply that cannot be parsed ends polling as a failure and is not retried.
+                try
+                {
+                    response = JsonConvert.DeserializeObject<MPesa.Response>(obj.ToString());
+                }
+                catch (Exception ex)
+                {
+                    Service.log("Exception while validating Request ID:::" + ex.Message);
+                    setResultAndClose(false, "IsRedeemable Failed");
+                    return;
+                }
+
+                Service.log("Get Details for Request ID Response::::" + obj.ToString());
+                if (response.status.code == "200")
+                {
+                    setResultAndClose(true, response.status.message);
+                    return;
+                }
+                else if (response.status.code == "202")
+                {
+                    System.Threading.Thread.Sleep(10000);
+                }
+                else
+                {
+                    // Any code other than "200" or "202" ends polling; the server message becomes
+                    // the failure message.
+                    break;
+                }
+            }
+            setResultAndClose(false, response.status.message);
+        }
+
+        /// <summary>
+        /// Once a payment is pending, Enter and F1 only warn, and Escape cancels at the gateway
+        /// instead of just closing.
+        /// </summary>
+        void HandleKeyPress(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F1 || e.Key == Key.Return)
+            {
+                if (isPaymentInProgress)
+                {
+                    MessageBox.Show("Payment in Progress", AppName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+
+                }
+                else
+                {
+                    btnPay_Click(sender, e);
+                }
+            }
+            if (e.Key == Key.Escape)
+            {
+                if (isPaymentInProgress)
+                {
+                    btnCancel2_Click(sender, e);
+                }
+                else
+                {
+                    btnCancel_Click(sender, e);
+                }
+            }
+        }
+        /// <summary>
+        /// Called from both the UI thread and the worker. The close is marshalled to the
+        /// dispatcher, and Invoke blocks until it has run.
+        /// </summary>
+        private void setResultAndClose(bool sts, string message, string amount = "")
+        {
+            res = new JObject(
+                        new JProperty("status", sts ? "success" : "failure"),
+                        new JProperty("message", message),
+                        new JProperty("amount", amount));
+
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                Window.GetWindow(Parent).Close();
+            }), System.Windows.Threading.DispatcherPriority.Send); // Updating needs to be on UI thread.
+        }
+
+        /// <summary>
+        /// Builds the gateway request from the shared POS request. The pay, status and cancel calls
+        /// all use it, so they target the same bill and amount.
+        /// </summary>
+        private RequestAPI buildRequestAPI()
+        {
             RequestAPI requestAPI = new RequestAPI();
-            // Built from the same shared request as the pay call, so the status check targets the
-            // same bill and amount.
             requestAPI.amount = double.Parse(string.IsNullOrEmpty(MPesa.MpesaIntegration.request.Amount) ? "0.0" : MPesa.MpesaIntegration.request.Amount);
             requestAPI.billId = string.IsNullOrEmpty(MPesa.MpesaIntegration.request.billId) ? "" : MPesa.MpesaIntegration.request.billId;
             requestAPI.customer = new Customer();
@@ -70,97 +168,7 @@
             // Mobile is copied unchanged and may be null, unlike name and cardNo.
             requestAPI.customer.mobile = MPesa.MpesaIntegration.request.customer.mobile;
             requestAPI.customer.name = string.IsNullOrEmpty(MPesa.MpesaIntegration.request.customer.name) ? "" : MPesa.MpesaIntegration.request.customer.name;
-            Service service = new Service();
-            Service.log("Get Details for Request ID Request::::" + requestAPI.ToString());
-            object obj;
-            MPesa.Response response;
-            while (true)
-            {
-                // Checked only at the top of each round, so a cancel can take up to 10 s to stop
-                // the loop.
-                if (isClosed)
-                {
-                    e.Cancel = true;
-                    return;
-                }
-                obj = service.PostCheckStatus(MPesa.MpesaIntegration.requestParam, requestAPI, "");
-                // A reply that cannot be parsed ends polling as a failure and is not retried.
-                try
-                {
-                    response = JsonConvert.DeserializeObject<MPesa.Response>(obj.ToString());
-                }
-                catch (Exception ex)
-                {
-                    Service.log("Exception while validating Request ID:::" + ex.Message);
-                    setResultAndClose(false, "IsRedeemable Failed");
-                    return;
-                }
-
-                Service.log("Get Details for Request ID Response::::" + obj.ToString());
-                if (response.status.code == "200")
-                {
-                    setResultAndClose(true, response.status.message);
-                    return;
-                }
-                else if (response.status.code == "202")
-                {
-                    System.Threading.Thread.Sleep(10000);
-                }
-                else
-                {
-                    // Any code other than "200" or "202" ends polling; the server message becomes
-                    // the failure message.
-                    break;
-                }
-            }
-            setResultAndClose(false, response.status.message);
-        }
-
-        /// <summary>
-        /// Once a payment is pending, Enter and F1 only warn, and Escape cancels at the gateway
-        /// instead of just closing.
-        /// </summary>
-        void HandleKeyPress(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.F1 || e.Key == Key.Return)
-            {
-                if (isPaymentInProgress)
-                {
-                    MessageBox.Show("Payment in Progress", AppName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-
-                }
-                else
-                {
-                    btnPay_Click(sender, e);
-                }
-            }
-            if (e.Key == Key.Escape)
-            {
-                if (isPaymentInProgress)
-                {
-                    btnCancel2_Click(sender, e);
-                }
-                else
-                {
-                    btnCancel_Click(sender, e);
-                }
-            }
-        }
-        /// <summary>
-        /// Called from both the UI thread and the worker. The close is marshalled to the
-        /// dispatcher, and Invoke blocks until it has run.
-        /// </summary>
-        private void setResultAndClose(bool sts, string message, string amount = "")
-        {
-            res = new JObject(
-                        new JProperty("status", sts ? "success" : "failure"),
-                        new JProperty("message", message),
-                        new JProperty("amount", amount));
-
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                Window.GetWindow(Parent).Close();
-            }), System.Windows.Threading.DispatcherPriority.Send); // Updating needs to be on UI thread.
+            return requestAPI;
         }
 
         /// <summary>
@@ -172,13 +180,7 @@
             try
             {
                 Service service = new Service();
-                RequestAPI requestAPI = new RequestAPI();
-                requestAPI.amount = double.Parse(string.IsNullOrEmpty(MPesa.MpesaIntegration.request.Amount) ? "0.0" : MPesa.MpesaIntegration.request.Amount);
-                requestAPI.billId = string.IsNullOrEmpty(MPesa.MpesaIntegration.request.billId) ? "" : MPesa.MpesaIntegration.request.billId;
-                requestAPI.customer = new Customer();
-                requestAPI.customer.cardNo = string.IsNullOrEmpty(MPesa.MpesaIntegration.request.customer.cardNo) ? "" : MPesa.MpesaIntegration.request.customer.cardNo;
-                requestAPI.customer.mobile = MPesa.MpesaIntegration.request.customer.mobile;
-                requestAPI.customer.name = string.IsNullOrEmpty(MPesa.MpesaIntegration.request.customer.name) ? "" : MPesa.MpesaIntegration.request.customer.name;
+                RequestAPI requestAPI = buildRequestAPI();
                 Service.log("Get Details for Request ID Request::::" + requestAPI.ToString());
                 object obj = service.PostRedeemAmt(MPesa.MpesaIntegration.requestParam, requestAPI, "");
                 MPesa.Response response = JsonConvert.DeserializeObject<MPesa.Response>(obj.ToString());
@@ -247,13 +249,7 @@
             try
             {
                 Service service = new Service();
-                RequestAPI requestAPI = new RequestAPI();
-                requestAPI.amount = double.Parse(string.IsNullOrEmpty(MPesa.MpesaIntegration.request.Amount) ? "0.0" : MPesa.MpesaIntegration.request.Amount);
-                requestAPI.billId = string.IsNullOrEmpty(MPesa.MpesaIntegration.request.billId) ? "" : MPesa.MpesaIntegration.request.billId;
-                requestAPI.customer = new Customer();
-                requestAPI.customer.cardNo = string.IsNullOrEmpty(MPesa.MpesaIntegration.request.customer.cardNo) ? "" : MPesa.MpesaIntegration.request.customer.cardNo;
-                requestAPI.customer.mobile = MPesa.MpesaIntegration.request.customer.mobile;
-                requestAPI.customer.name = string.IsNullOrEmpty(MPesa.MpesaIntegration.request.customer.name) ? "" : MPesa.MpesaIntegration.request.customer.name;
+                RequestAPI requestAPI = buildRequestAPI();
                 Service.log("Get Details for Request ID Request::::" + requestAPI.ToString());
                 object obj = service.PostCancelAmt(MPesa.MpesaIntegration.requestParam, requestAPI, "");
                 MPesa.Response response = JsonConvert.DeserializeObject<MPesa.Response>(obj.ToString());
